Running the Veeam backup plugin starts the MQTT push on its own thread and returns straight away. A caller that needs the reading to be out before it carries on can neither wait for the push nor learn whether it has ended.

Let a caller choose a longest time to wait for the push, and find out after the run whether the push ended within it. A wait that is negative, or too long for a thread join, should be refused when it is chosen. With no wait chosen, runs must behave as they do today.

Execute hands the collected list to a MqttHelper, starts a thread on PushToMQTT, calls Thread.Sleep(0) and moves on. The comment there says outright that Execute does not wait for the push. The thread is held only in the local variable th, so once the method returns nobody outside has any handle on it. A caller that wants to act on the published reading can only guess how long to pause.

The thread object already offers what is needed: Join with a time limit, which returns true if the thread ended and false if the limit ran out first. I add a PublishWait property of type TimeSpan, zero by default, and join only when it is above zero. At zero the code still takes the Sleep(0) path, so a caller that sets nothing gets the same sequence as now. Calling PushToMQTT directly on the caller's thread would be simpler, but it would make every run as slow as the broker and leave no way to give up. An unlimited join has the same flaw, so I do not offer one.

A limit is only useful if the caller can tell which way it went. PluginExecuteResult carries the collected data, and mixing publishing news into it would alter what readers of that result receive. So I put the answer in a second property, PublishFinished, with a private setter. It means that the push thread ended within the wait, no more than that. PushToMQTT probably deals with some connection trouble by itself, and I have nothing here that reports whether the broker accepted the message, so the property's comment has to say that plainly.

Take a push that needs two seconds. Today Execute starts it and goes on at once, and the caller learns nothing. With PublishWait at five seconds, Join returns true after about two seconds and PublishFinished is true. If the push needs eight seconds instead, Join returns false after five, PublishFinished is false, and Execute goes on with its result while the push keeps running on its thread. With PublishWait left at zero, both cases go as they do today and PublishFinished stays false, because nothing was observed.

Thread.Join rejects limits that do not fit its range, and it treats minus one millisecond as infinite. If I passed such values through, a bad setting would surface only in the middle of a run, after the push had started, or would wait forever. I check in the setter instead: anything below zero, or above int.MaxValue milliseconds, throws ArgumentOutOfRangeException. So minus one millisecond is refused, and so is thirty days, which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647. The previous value stays in place when the setter throws.

The same plugin object may be executed more than once, so PublishFinished must not carry over from an earlier run. I set it to false as the first thing in Execute, before anything can fail. If collection then throws, the push is never started and the property correctly reads false, even if the run before it finished its push in time.

The stopwatch stops after the publishing region, so a chosen wait becomes part of the measured time. I think that is right, since the caller really did spend that time in the run, and at zero the measurement covers collection and thread start as before. The existing comment claims that Execute never waits, which stops being true, so it needs rewording. Its other remark still holds: an exception thrown inside PushToMQTT is raised on that thread, and Join does not carry it over to the caller. I leave that behaviour alone.

A test should pin down the setter first, as it needs no broker: zero, five seconds and exactly int.MaxValue milliseconds are accepted, while minus one millisecond and thirty days throw. The default should be zero and PublishFinished false on a new object. The join itself needs a push of controllable length, which probably means a test broker; there I would check one run that ends inside the limit, one that outlasts it, and a run at zero following a finished one, to prove the reset.

@@ -4,6 +4,9 @@
  * publishing setup are recorded through DbActionControl, and the list, possibly empty, is still
  * serialized. Only failures outside that block, such as in serialization, produce the fixed
  * "Error." reply.
+ *
+ * By default Execute does not wait for the push. A caller can set PublishWait to wait a limited
+ * time for it, and read PublishFinished afterwards to see whether it ended within that time.
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary.Backup;
@@ -21,11 +24,40 @@
     {
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
+        private TimeSpan publishWait = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time Execute waits for the MQTT push to end. Zero, the default, means that
+        /// Execute does not wait. A push that outlasts the wait keeps running on its thread.
+        /// </summary>
+        public TimeSpan PublishWait
+        {
+            get { return publishWait; }
+            set
+            {
+                // Thread.Join takes at most int.MaxValue milliseconds, and reads -1 as infinite.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PublishWait must be between zero and int.MaxValue milliseconds.");
+                }
+                publishWait = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the push thread of the last Execute ended within PublishWait. It does not tell
+        /// whether the broker accepted the data. Always false when PublishWait is zero.
+        /// </summary>
+        public bool PublishFinished { get; private set; }
+
         private static readonly NLog.Logger InfoLogger = NLog.LogManager.GetLogger("InfoFile");
         private static readonly NLog.Logger ErrorLogger = NLog.LogManager.GetLogger("ErrorFile");
 
         public PluginExecuteResult Execute()
         {
+            // Forget the outcome of an earlier run, also when this one fails before the push.
+            PublishFinished = false;
+
             try
             {
                 // Starts as an empty list so that if GetInfo throws, an empty list is still
@@ -42,14 +74,21 @@
                     MqttHelper pushData = new MqttHelper();
                     pushData.ChannelPath = @"Data/Backup/VeeamInfo";
                     pushData.infos = result;
-                    // Execute does not wait for the push, so the measured time covers only
-                    // collection and thread start. Exceptions thrown inside PushToMQTT are not
+                    // The measured time covers collection, thread start and, if PublishWait is
+                    // set, the wait for the push. Exceptions thrown inside PushToMQTT are not
                     // caught by the handlers here.
                     System.Threading.Thread th = new System.Threading.Thread(pushData.PushToMQTT);
                     th.Start();
-                    // Sleep(0) gives up the rest of the current time slice so the new thread can
-                    // be scheduled.
-                    System.Threading.Thread.Sleep(0);
+                    if (PublishWait > TimeSpan.Zero)
+                    {
+                        PublishFinished = th.Join(PublishWait);
+                    }
+                    else
+                    {
+                        // Sleep(0) gives up the rest of the current time slice so the new thread
+                        // can be scheduled.
+                        System.Threading.Thread.Sleep(0);
+                    }
                     #endregion
                     stopwatch.Stop();
                     TimeSpan timespan = stopwatch.Elapsed;
